Every test that swaps tags with PutTag goes through the user-card page. Nothing checks that the card page and the security-tag page follow the tag on the reader. A page could keep showing an earlier tag's UID, or block data could be shared between tags, and the suite would still pass.

Add cases that put different tags on the reader and check two things. The card page's UID boxes must change with the tag and clear when it is taken away. A block written on one tag must not appear on another, and must still be there when the first tag returns.

The no-tag test also leaves a security read running. Make every security read finish before its test moves on.

Only one test swaps one tag for another: the batch-issue test, and it works through the user-card page alone. The card page is only ever asked about the fixed UID, and once about an empty field. The security-tag page only ever writes and reads the fixed tag, apart from one read with no tag. The suite therefore never shows that the card page reports whichever tag is present, rather than one it saw earlier. It also never shows that a security block belongs to the tag it was written to.

PutTag already does everything this needs. It points ICREADER_FIELD at the per-instance temp file and writes the UID into it, or an empty string for no tag. I need no new plumbing, only new cases that use it on the other two pages.

For the card page I want one test that walks through three states. First a tag with UID E0040150CCCC0001. The existing first test pins the format of the support-UID box as "卡号： " + uid + "  卡类型： G1 卡", so for this tag it must read "卡号： E0040150CCCC0001  卡类型： G1 卡", and the ISO15693 UID box must read the bare UID. Then a second tag, E0040150CCCC0002, with the same two checks. Both boxes must change on the next click and must not keep the earlier value.

Last comes PutTag(null). By the same rules as the no-tag test, both boxes must be empty and the status must read "超时！". The card page's clicks are asserted straight after Click in the existing tests, so these assertions can follow each click without pumping.

I could fold these checks into the existing first test. I keep them separate, because the file header says tests that never call PutTag expect FixedUid, and that test never calls PutTag. Mixing the two would make the fixed-UID assertions depend on ordering inside one method.

For the security page the question is whether block storage is per tag. I write 5E6F7081 through the page to the block at index 1 of mCommStartWriteBlock, on tag E0040150DDDD0001. Then I put E0040150DDDD0002 on the reader and read index 1 of mCommStartReadBlock.

I deliberately do not assert what a fresh tag holds, because nothing in this file says what that is. It may be zeros, or the read may fail and clear the box. I only assert the result is not 5E6F7081. No test writes to DDDD0002, so any other content proves the write stayed on the first tag.

Then I put DDDD0001 back and read again. The box must now show 5E6F7081. That mirrors the batch test's check that each tag kept its own number after being taken away and put back.

I chose 5E6F7081 rather than the A1B2C3D4 the existing security test uses. If block storage leaked between tags, the two tests would otherwise write the same value, and the leak could hide depending on run order.

The security reads run on a worker thread, so I need care with timing. Before each read I set mTextReadBlock to "old", as the no-tag test already does. After the click I pump until the text is no longer "old". That proves the read has started and touched the box. It does not prove the read has finished: a read might clear the box before filling it, which would stop the pump on an intermediate "".

So before asserting, and before swapping tags, I wait for mIsReading to drop. The existing security test already does this inline with PumpUntil on !Get<bool>(page, "mIsReading"), next to its comment about the thread outliving the window.

Since the new test needs that wait three times, I give it a small static helper beside WaitIdle. WaitIdle reads mIsRunning and mIsReadding, which belong to the user-card page, so it cannot serve the security page, whose flag is spelled mIsReading. The existing inline wait switches to the helper and its comment still holds.

For the write I pump until the status reads "写数据成功", exactly as the existing security test does. The status label starts on a new main window that has done nothing yet, so the pump cannot be satisfied by a leftover value.

The same gap shows up in the no-tag test. Its last step clicks the security page's read and pumps until mTextReadBlock is "". The failed read may clear the box before its thread returns, so the test can end and Dispose can close mMain while the read still runs. The file header promises that pages reading on worker threads are waited on through their busy flags, and this test breaks that promise. I add the same wait after that pump. It drops no check: the empty-text assertion stays and only a wait follows it.

To make the new intent discoverable, I extend the file header and the class summary. They should say that tests which swap tags also check that UIDs and blocks follow the tag on the reader.

One edge case is the order of PutTag relative to OpenPage. In the no-tag test, PutTag comes first and the page opens afterwards, which works. I follow the same order, so anything the page reads on opening sees the intended tag.

Another is that each test instance has its own temp file and restores ICREADER_FIELD in Dispose. The new tests therefore leave the fixed-UID setup untouched for the others. The UIDs CCCC0001, CCCC0002, DDDD0001 and DDDD0002 are distinct from the batch test's AAAA0001 and AAAA0002, so no state can cross between tests through shared tags.

@@ -4,7 +4,8 @@
  * ICREADER_FIELD at a temporary file that holds a UID, or at an empty file for no tag. Tests that
  * never call PutTag expect FixedUid. Dispose restores the variable and deletes the file for each
  * instance. Pages that issue or read on worker threads are waited on through their private busy
- * flags before a test goes on.
+ * flags before a test goes on. Tests that swap tags with PutTag also check that UIDs and blocks
+ * follow the tag on the reader, not the one seen before.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     /// <summary>
     /// G1 (ISO15693) tags on 普通标签操作, 用户卡发卡 (single and batch) and 安全标签读写.
     /// The tag on the reader is chosen by the file named in ICREADER_FIELD, restored at the end.
+    /// Swapping tags must change the UIDs shown and keep each tag's blocks to itself.
     /// </summary>
     public class TagTests : IDisposable
     {
@@ -76,6 +78,12 @@
             PumpUntil(() => !Get<bool>(page, "mIsRunning") && !Get<bool>(page, "mIsReadding"));
         }
 
+        /// <summary>Waits until the security-tag page's read thread has finished.</summary>
+        private static void WaitReading(Form page)
+        {
+            PumpUntil(() => !Get<bool>(page, "mIsReading"));
+        }
+
         [Fact]
         public void Tag_page_shows_the_uids_and_writes_and_reads_blocks()
         {
@@ -108,6 +116,32 @@
             // Eleven bytes, instead of the 12 that three blocks take, are refused.
             SetText(page, "mTextWriteBlock", "0102030405060708090A0B");
             Assert.Contains("数据长度不正确", Dialog(() => Click(page, "mBtnWrite_MouseUp")));
+        }
+
+        [Fact]
+        public void Card_page_follows_the_tag_put_on_the_reader()
+        {
+            // Each query asks the reader afresh, so swapping the tag changes what both boxes show.
+            PutTag("E0040150CCCC0001");
+            CardForm page = OpenPage<CardForm>(mMain, "mLabBtnCard");
+            Click(page, "mBtnGetSupportUID_MouseUp");
+            Assert.Equal("卡号： E0040150CCCC0001  卡类型： G1 卡", Text(page, "mTextUID"));
+            Click(page, "mGet156931_MouseUp");
+            Assert.Equal("E0040150CCCC0001", Text(page, "mTextGtIcodeUID"));
+
+            PutTag("E0040150CCCC0002");
+            Click(page, "mBtnGetSupportUID_MouseUp");
+            Assert.Equal("卡号： E0040150CCCC0002  卡类型： G1 卡", Text(page, "mTextUID"));
+            Click(page, "mGet156931_MouseUp");
+            Assert.Equal("E0040150CCCC0002", Text(page, "mTextGtIcodeUID"));
+
+            // Taking the tag away clears both boxes instead of keeping the last UID.
+            PutTag(null);
+            Click(page, "mBtnGetSupportUID_MouseUp");
+            Assert.Equal("", Text(page, "mTextUID"));
+            Assert.Equal("超时！", Status);
+            Click(page, "mGet156931_MouseUp");
+            Assert.Equal("", Text(page, "mTextGtIcodeUID"));
         }
 
         [Fact]
@@ -198,7 +232,35 @@
             PumpUntil(() => Text(page, "mTextReadBlock") == "A1B2C3D4");
             // Waits for the read thread to finish so that it does not outlive the test's main
             // window.
-            PumpUntil(() => !Get<bool>(page, "mIsReading"));
+            WaitReading(page);
+        }
+
+        [Fact]
+        public void Security_tag_blocks_belong_to_the_tag_on_the_reader()
+        {
+            // A block written on one tag must not show up on another, and must still be there
+            // when the first tag comes back.
+            PutTag("E0040150DDDD0001");
+            SecurityCardForm page = OpenPage<SecurityCardForm>(mMain, "mLabSecurityCard");
+            Select(page, "mCommStartWriteBlock", 1);
+            SetText(page, "mTextWriteBlock", "5E6F7081");
+            Click(page, "mBtnWrite_MouseUp");
+            PumpUntil(() => Status == "写数据成功");
+
+            // The second tag was never written, so whatever it reads, or a failed read, differs.
+            PutTag("E0040150DDDD0002");
+            Select(page, "mCommStartReadBlock", 1);
+            SetText(page, "mTextReadBlock", "old");
+            Click(page, "mBtnRead_MouseUp");
+            PumpUntil(() => Text(page, "mTextReadBlock") != "old");
+            WaitReading(page);
+            Assert.NotEqual("5E6F7081", Text(page, "mTextReadBlock"));
+
+            PutTag("E0040150DDDD0001");
+            SetText(page, "mTextReadBlock", "old");
+            Click(page, "mBtnRead_MouseUp");
+            PumpUntil(() => Text(page, "mTextReadBlock") == "5E6F7081");
+            WaitReading(page);
         }
 
         [Fact]
@@ -234,6 +296,8 @@
             Click(security, "mBtnRead_MouseUp");
             // A failed security read clears the old text.
             PumpUntil(() => Text(security, "mTextReadBlock") == "");
+            // The box may be cleared before the read thread returns, so it is waited on as well.
+            WaitReading(security);
         }
 
         [Fact]
